Rows can only be added to the wait dialog before it appears. Once it is on screen, `AddLabel`, `AddControl` and `AddLabel_Control` add nothing and hand back null. The last two also do that for any call from outside the dialog's thread, even while the dialog is merely hidden. A long operation often learns only midway what it needs to report. All three should work while the dialog is displayed and from any thread, including right after `ShowForm`. They should return the real controls, and the dialog should grow around its current centre so that the new row is visible.

The dialog exists to keep the user informed during a long operation, yet its content is frozen the moment it appears. `AddLabel`, `AddControl` and `AddLabel_Control` each test `m_Dialog.Visible` and, when it is true, set their outputs to null and return. The caller gets no exception and no row, only a null reference that fails later when something tries to set its text.

The comment in `AddLabel` gives the reason for the refusal: the size is fitted only in `OnVisibleChanged`, so a control added while showing would not be laid out. That is a limitation of where the sizing code sits. Nothing about the table prevents a row from going in later. If the sizing can be run on demand, the refusal has no purpose left.

There is a second restriction in the two generic methods. When `m_Dialog.InvokeRequired` is true they return null without trying. `AddLabel` already marshals in that situation, so the three methods disagree. With a dialog on its own thread, any caller on the main thread falls into this branch once the form has a handle, so dropping only the visibility test would change nothing for `AddControl` there. Both restrictions have to go together.

I considered queueing rows requested during display and adding them at the next show. That keeps the sizing untouched, but it misses the point, because the user needs the row now, and the methods would have to return controls with no parent. Hiding the form, adding the row and showing it again would trigger the existing sizing, but it flickers and passes through `OnVisibleChanged`, which resets `AllowClose`. Fitting in place is cleaner.

So I take the sizing out of `OnVisibleChanged` and give it its own method, `FitToContent`. `OnVisibleChanged` keeps the reset of `AllowClose` and then calls it. The separation matters: `Dispose` sets `AllowClose` to true just before it closes the form, and a fit triggered by a late row must not set it back to false, or the close would be refused. Becoming visible resets the flag; growing does not touch it.

`FitToContent` carries its own test of `Visible`. `AddControls` can therefore call it every time, and rows added before the first show still wait for the show to be measured, as they do today. The test in `OnVisibleChanged` also stays, because the `AllowClose` reset belongs under it. The sizing loop itself is unchanged, so a dialog filled up front and then shown gets the same size as before.

Growing in place raises the question of position. Changing only the size extends a form to the right and downwards, so a dialog that gains several rows would drift away from where it was placed. `AddControls` remembers the size on entry and, after fitting, moves the location back by half the growth. Take a form of 300 by 100 at (400, 300) that grows to 360 by 124. It moves to (370, 288), and its centre stays at (550, 350). While the form is hidden the size does not change, the shift is zero, and the location stays put.

I keep this shift out of `FitToContent` on purpose. That method also runs at each show, and moving the form there would alter where existing dialogs appear. Only a row added through `AddControls` to a displayed form moves anything.

For marshalling, the generic methods cannot copy the approach of `AddLabel`, which passes an argument array to a delegate type declared for its signature. A similar delegate for each type argument would be clumsy. An anonymous delegate wrapped in `MethodInvoker` is shorter, but C# does not let an anonymous method use an out parameter. Each method therefore fills locals inside the delegate and copies them to its outputs after `Invoke` returns. `Invoke` blocks, so the locals are set by then. The control is also constructed on the form's thread, which is where it has to live.

Calls made immediately after `ShowForm` need care. The dialog thread may be running while the form still has no handle, and `InvokeRequired` is then false, so the caller would go on to change the table from the wrong thread while the other thread is about to show it. `CloseForm` already guards against that gap with a loop that sleeps 10 ms at a time until the handle exists. I move the loop into `WaitForHandle` and call it from `CloseForm` and from all three add methods. It returns at once when there is no dialog thread, when that thread is not alive, or when the handle is already there, so setting up a dialog before its first show costs nothing extra. The nested call that arrives on the dialog thread finds the handle present and also passes straight through.

As an example, take a threaded dialog on screen and a main thread that calls `AddLabel_Control<ProgressBar>("Writing", out label, out bar)`. Today `InvokeRequired` is true, both outputs are null and the dialog does not change. With the new lines the call is marshalled, the label and the bar are created on the dialog thread, `AddControls` puts them in a new row and the form is fitted again. The caller receives both objects. `AddLabel("Step 2", out label)` in the same state is marshalled today too, but it then meets the visibility test and yields null; now it yields a label whose text is "Step 2".

The dialog that is shown without its own thread benefits as well. `ShowDialog` blocks the caller, but timer and event handlers on that same thread still run. There `InvokeRequired` is false, so today the visibility test alone refuses them. Now the row is added directly and the form is fitted on the spot. A worker thread reaching that dialog is marshalled in the same way as in the threaded case.

Existing callers should notice nothing. The speed tuning page adds its two labels before it calls `ShowForm` and afterwards only changes their text through `EditControlMember`, so it never meets the refusal. The visible difference is for code that adds during display or, through the generic methods, from another thread: it now gets a control where it got null. Code that relies on null to mean "already showing" would behave differently, but that is precisely the behaviour being replaced, and the signatures stay as they are.

Tests should pin down a few cases. With a threaded dialog on screen, each of the three methods returns non-null controls that sit in the dialog's table, and the form grows tall enough for the row. The centre stays within a pixel across an addition, since halving an odd difference rounds. A call made directly after `ShowForm` succeeds without a cross-thread exception. Rows added before the first show lead to the same size and location as today. Finally, `Dispose` after a late addition still closes the form, which confirms that fitting leaves `AllowClose` alone.

@@ -168,10 +168,7 @@
         public void CloseForm()
         {
             // Wait until the dialog thread has created the handle, so the hide runs on that thread.
-            while (m_Thread != null && m_Thread.IsAlive && !m_Dialog.IsHandleCreated)
-            {
-                Thread.Sleep(10);
-            }
+            WaitForHandle();
 
             if (m_Dialog.InvokeRequired)
             {
@@ -203,6 +200,19 @@
             }
 
             // Silently ignore invalid requests
+        }
+
+        /// <summary>
+        /// Wait for a started dialog thread to create the form's handle.
+        /// Until then InvokeRequired is false and calls would run on the wrong thread.
+        /// Returns immediately if there is no running dialog thread.
+        /// </summary>
+        private void WaitForHandle()
+        {
+            while (m_Thread != null && m_Thread.IsAlive && !m_Dialog.IsHandleCreated)
+            {
+                Thread.Sleep(10);
+            }
         }
 
         public void Dispose()
@@ -242,8 +252,14 @@
             }
         }
 
+        /// <summary>
+        /// Add a label in its own row above the cancel button.
+        /// Can be called from any thread, also while the dialog is displayed.
+        /// </summary>
         public void AddLabel(string LabelText, out Label label)
         {
+            WaitForHandle();
+
             // Only marshals once a handle exists. Before that, InvokeRequired cannot target the
             // form's thread.
             if (m_Dialog.InvokeRequired && m_Dialog.IsHandleCreated )
@@ -255,34 +271,30 @@
                 return;
             }
 
-            // Size is fitted only in OnVisibleChanged, so controls added while showing would not
-            // be laid out. Additions are refused and the out value is null.
-            if (m_Dialog.Visible)
-            {
-                // ignore adding the label after we have been made visible
-                label = null;
-                return;
-            }
-
             label = new Label();
             label.AutoSize = true;
             label.Text = LabelText;
             m_Dialog.AddControls(label, null);            
         }
 
+        /// <summary>
+        /// Add a control in its own row above the cancel button.
+        /// Can be called from any thread, also while the dialog is displayed.
+        /// </summary>
         public void AddControl<T>(out T control) where T : Control, new()
         {
+            WaitForHandle();
+
             if (m_Dialog.InvokeRequired)
             {
-                // Calls from another thread are not marshalled here. They return null and add
-                // nothing.
-                control = (T)null;
-                return;
-            }
-
-            if (m_Dialog.Visible)
-            {
-                control = (T)null;
+                // Anonymous methods cannot use out parameters, so the result is passed back
+                // through a local.
+                T newControl = (T)null;
+                m_Dialog.Invoke(new MethodInvoker(delegate
+                {
+                    this.AddControl<T>(out newControl);
+                }));
+                control = newControl;
                 return;
             }
 
@@ -290,21 +302,25 @@
             m_Dialog.AddControls(control, null);
         }
 
+        /// <summary>
+        /// Add a label and a control side by side in a new row above the cancel button.
+        /// Can be called from any thread, also while the dialog is displayed.
+        /// </summary>
         public void AddLabel_Control<T>(string LabelText, out Label label, out T control) where T : Control, new()
         {
-            // As with AddControl, calls from another thread return null for both outputs.
+            WaitForHandle();
+
+            // As with AddControl, the results of a marshalled call come back through locals.
             if (m_Dialog.InvokeRequired)
             {
-                label = null;
-                control = (T)null;
-                return;
-            }
-
-            if (m_Dialog.Visible)
-            {
-                // ignore adding the label after we have been made visible
-                control = (T)null;
-                label = null;
+                Label newLabel = null;
+                T newControl = (T)null;
+                m_Dialog.Invoke(new MethodInvoker(delegate
+                {
+                    this.AddLabel_Control<T>(LabelText, out newLabel, out newControl);
+                }));
+                label = newLabel;
+                control = newControl;
                 return;
             }
 
@@ -463,6 +479,18 @@
                     // Every time the form is shown, it becomes unclosable again until AllowClose
                     // is set.
                     this.AllowClose = false;
+                    FitToContent();
+                }
+			}
+
+			/// <summary>
+			/// size the form to the rows it holds.
+			/// Does nothing while the form is hidden, since showing it fits it anyway
+			/// </summary>
+			private void FitToContent()
+			{
+                if (this.Visible)
+                {
                     Size s = tlp.Size;
                     // repeat as long as necessary until the layout has transients worked out
                     for (int i = 0; i < 5; i++)
@@ -528,6 +556,8 @@
 
             public void AddControls(Control row0, Control row1)
             {
+                Size oldSize = this.Size;
+
                 // The new row must exist before the cancel button can be moved into it.
                 tlp.RowCount = tlp.RowCount + 1;
                 tlp.RowStyles.Add(new RowStyle(SizeType.AutoSize));
@@ -560,6 +590,13 @@
                     row1.Anchor = AnchorStyles.Top | AnchorStyles.Left;
                 }
                 tlp.ResumeLayout();
+
+                // A displayed form grows around its center. A hidden one keeps its size here, so
+                // it does not move.
+                FitToContent();
+                this.Location = new Point(
+                    this.Location.X - (this.Width - oldSize.Width) / 2,
+                    this.Location.Y - (this.Height - oldSize.Height) / 2);
             }
         }
 
